A negative zero offset such as -90 cannot be typed into the zero-offset box. The moment the minus sign goes in, the box is reset to "0" and an error pops up. Signed and leading-point offsets should be enterable normally. An unfinished entry must still never crash or corrupt a write.

tb_zero_of_TextChanged runs zero_of_textchange on every non-empty text. That method resets the box to "0" and shows the range message whenever double.TryParse fails. The key filter deliberately lets '-' and '.' through, but the first keystroke of "-90" leaves the text as "-", and that does not parse. So the box snaps back to "0" before the digits can follow. ".5" fails the same way at ".". The only workaround is typing the digits first and inserting the sign afterwards.

The empty string is already treated as "still typing" and skipped. I extend that skip to the three prefixes that cannot parse but can still grow into a valid number: "-", "." and "-.". I could loosen zero_of_textchange itself, but that method is also the final check in btn_write_Click and in tb_zero_of_MouseLeave, and those must go on rejecting a bare "-". So only the TextChanged path is relaxed. Leaving the box or pressing write still resets such text to "0" with the message.

The relaxed path creates one new risk. With Flag_MDorAU set, btn_write_Click validates, then powers on, and PowerOn_Readcheck probably runs later from the power-on handling. The user could leave "-" in the box in between. Data_Deal reads tb_zero_of.Text with Convert.ToDouble, and in PowerOn_Readcheck that call sits outside the try. A FormatException there would be unhandled. I switch that read to double.TryParse and return 0 on failure. This matches how an unrecognised direction or pulse text already refuses the write: the caller shows the configuration error and, in that mode, powers off. ZERO_POS_Offset is deliberately left out of this, since it holds the last parsed value and not what the box shows.

Typing "-90" today ends with the box reset to "0" at the first key. Afterwards "-" is skipped, "-9" and "-90" pass the range check, and Data_Deal turns -90 into 270 and then 3072 counts. An offset text of "-" when Data_Deal runs currently throws. Afterwards Data_Deal returns 0 and nothing is sent. A test should pin down both cases, and also that "-" is still reset when the pointer leaves the box.

@@ -172,7 +172,13 @@
                     Flag_DataCheck[6] = true;
                     double Where_deg;
                     
-                    Where_deg = Convert.ToDouble(tb_zero_of.Text);
+                    // The box may still hold an unfinished entry such as "-" when the write starts
+                    // after power-on, so text that is not a number refuses the write like an
+                    // unrecognised selection instead of throwing.
+                    if (!double.TryParse(tb_zero_of.Text, out Where_deg))
+                    {
+                        return 0;
+                    }
                      // Negative offsets are moved into 0..360 before scaling to 4096 counts per
                      // turn. For example, -90 becomes 270, which scales to 270 × 4096 / 360 =
                      // 3072.
@@ -614,9 +620,15 @@
                 uvw_textchange();
             }
         }
+        /// <summary>
+        /// Besides empty text, a lone sign or point, or a sign followed by a point, is a number
+        /// still being typed ("-" on the way to "-90"), so it is not checked yet. Leaving the box
+        /// or starting a write still checks it.
+        /// </summary>
         private void tb_zero_of_TextChanged(object sender, TextChangedEventArgs e)
         {
-             if (tb_zero_of.Text.Length >= 1)
+            string text = tb_zero_of.Text;
+            if (text.Length >= 1 && text != "-" && text != "." && text != "-.")
             {
                 zero_of_textchange();
             }
